In the loop simulation, the exit offered to the operator does not always match the state of the loop. After a fixed current has been written successfully, coming back to the selection page makes return-to-normal the abort target again, although cancelling there leaves fixed current mode first. Conversely, if the device rejects the first fixed value or is busy, choosing End still treats the loop as modified. Abort, cancel and End should all follow what was really written, so that a fixed loop is never abandoned and an untouched one is not "released". Writes that fail in other ways should keep counting as modified.

The page has to answer one question in several places: is the device holding a fixed current because of us? If it is, the way out goes through LeaveFixedCurrentLoopPage. If it is not, the way out is ReturnToNormalAbortPage. Two controller flags carry the answer, IsReturnToNormalAbortRemoved and IsLoopCurrentModified, and each one is mishandled at one point, so the exits can disagree with each other and with the device.

The first fault is in Enter. It registers ReturnToNormalAbortPage as the abort method unconditionally, and the comment above it says outright that each Enter registers it again. The header says the write lambda swaps the abort page to LeaveFixedCurrentLoopPage after the first good write and records that in IsReturnToNormalAbortRemoved. Nothing in Enter looks at that record, so a second visit to the page puts the old target back. OnCancel does read it, and therefore picks the other page for the same loop state.

Take an operator who picks 20 mA and gets a good write. IsReturnToNormalAbortRemoved is now true. When the selection page is entered again, the present Enter registers ReturnToNormalAbortPage, while OnCancel parses true and queues LeaveFixedCurrentLoopPage. Abort and cancel now point at different pages, and the abort one can skip releasing the fixed current. How the wizard chooses when both pages are registered still has to be checked, but registering the wrong one cannot be right in either case. With the new lines Enter reads the same flag and registers LeaveFixedCurrentLoopPage.

The second fault is the timing of IsLoopCurrentModified. It is set to true before WriteAsync is called, and the comment there admits that a later End choice sees the loop as modified even if the write fails. For a rejected or busy reply that is wrong, because the device has refused the value. If the operator picks 4 mA as the first choice and the device is busy, the flag still reads true, so End goes the leave-fixed-current way although nothing was fixed. Cancel at the same moment finds no IsReturnToNormalAbortRemoved and returns to normal.

The obvious repair would be to set the flag only after a good reply. I decide against it because not every failure is a refusal. If the reply is lost, the device may well have taken the value, and forgetting that would be the more dangerous mistake. Setting the flag early is the cautious choice for an unclear outcome, so I keep it and undo it only in the branch that handles rejected or busy.

Undoing must not simply mean writing false. Suppose 4 mA was written well and the operator then tries 20 mA, which is rejected. The loop is still fixed at 4 mA, so the flag has to stay true. I therefore read the flag into wasModified before setting it, and the lambda captures that local and puts it back. For a first write that was refused this gives false, provided the flag was not already set; for a refused write after a good one it gives true. A flag that was already true for any other reason also stays true, which is the safe side.

The same reading of a flag is now needed in Enter, before the write and in OnCancel, so I give it one small private method, IsFlagSet. It treats a missing object or text that does not parse as not set. That is the rule OnCancel already applies: null goes to ReturnToNormalAbortPage, and a value that fails to parse leaves currentModified false. OnCancel can drop its separate null branch and take currentModified from the method, with the same pages and the same callback for every flag value.

Enter did not touch the controller until now, so I check it for null before reading the flag and fall back to return-to-normal, which is what Enter registers today. I considered having Enter test use_abort_method instead, since the header says LoopSimulation.Enter sets it to 0. I prefer the flag OnCancel uses, because the goal is that cancel and abort agree. One thing to check is whether that flag is cleared between runs if the controller outlives one; cancel depends on the same thing already.

Registering LeaveFixedCurrentLoopPage on a later Enter probably repeats a registration made by the write lambda. Enter already repeats ReturnToNormalAbortPage on every visit, so repeated registration is an existing habit here, and it keeps the page from relying on what other pages did to the abort list meanwhile.

A test with a fake controller and wizard should pin down four cases. Entering with no flag registers ReturnToNormalAbortPage, and entering after a good write registers LeaveFixedCurrentLoopPage. A busy or rejected first write leaves IsLoopCurrentModified false, while the same reply after a good write leaves it true. A failure of another kind should still leave it true, and cancel should choose the same page as before for null, true, false and unparsable values.

@@ -5,7 +5,8 @@
  * "CurrentOutputEditPage", or queues an exit page chosen by "IsLoopCurrentModified". The write
  * lambda uses "use_abort_method", set to 0 by LoopSimulation.Enter, to swap the abort page to
  * "LeaveFixedCurrentLoopPage" after the first good write. That swap is recorded in
- * "IsReturnToNormalAbortRemoved", which OnCancel reads.
+ * "IsReturnToNormalAbortRemoved", which Enter and OnCancel read so that abort and cancel leave
+ * through the same page.
  */
 using System;
 
@@ -44,9 +45,16 @@
         {
             this.Wizard.IsWidgetEnabled = true;
             this.Wizard.SetActionButtonState(MethodPageButtonState.FinishButtonEnabled);
-            // Makes return-to-normal the abort target until a good write swaps it; each Enter
-            // registers it again.
-            this.Wizard.AddAbortMethod("ReturnToNormalAbortPage", true);
+            // Return-to-normal is the abort target only until a good write has swapped it. After
+            // that the loop is fixed, so coming back to this page must keep the leave page.
+            if (this.Controller != null && this.IsFlagSet("IsReturnToNormalAbortRemoved"))
+            {
+                this.Wizard.AddAbortMethod("LeaveFixedCurrentLoopPage", true);
+            }
+            else
+            {
+                this.Wizard.AddAbortMethod("ReturnToNormalAbortPage", true);
+            }
         }
 
         /// <summary>
@@ -123,8 +131,10 @@
             }
 
             ItemValueCollection itemValueCollection = new ItemValueCollection();
+            // Remembered so that a refused write can put the flag back.
+            bool wasModified = this.IsFlagSet("IsLoopCurrentModified");
             // Set before the write completes, so a later End choice treats the loop as modified
-            // even if this write fails.
+            // when the outcome is unclear. Only a rejected or busy reply undoes it.
             this.Controller.SetObject("IsLoopCurrentModified", true);
             itemValueCollection.Add(new ItemValue("LoopCurrent", fixedOutputValue));
             this.Controller.WriteAsync(new OperationContext { OperationMode = OperationMode.RunTime, Priority = Priorities.Normal }, itemValueCollection, writeResponse =>
@@ -180,6 +190,9 @@
                     else
                     {
                         this._Log.Error(string.Format("EnterLoopCurrentValue :: OnNext : Write is Failed, Response code : {0}", writeResponse.Status.Code), LogType.FileOnly);
+                        // The device refused the value, so the loop is as it was before this write:
+                        // still fixed after an earlier good write, otherwise untouched.
+                        this.Controller.SetObject("IsLoopCurrentModified", wasModified);
                         // Rejected or busy clears the queue and passes
                         // "LoopSimulationSelectionPage" with "ErrorPageLowHigh" instead of the
                         // leave pages.
@@ -229,34 +242,35 @@
         }
 
         /// <summary>
+        /// Reads a true/false flag kept on the controller. A missing flag, or a value that fails to
+        /// parse, counts as not set.
+        /// </summary>
+        /// <param name="flagName">name of the controller object</param>
+        private bool IsFlagSet(string flagName)
+        {
+            object flagValue = this.Controller.GetObject(flagName);
+            bool isSet;
+            return flagValue != null && bool.TryParse(flagValue.ToString(), out isSet) && isSet;
+        }
+
+        /// <summary>
         /// OnCancel
         /// </summary>
         /// <param name="callback">delegate callback</param>
         public override void OnCancel(LoadCancelCallback callback)
         {
-            // The object is null until the first good write sets it, so cancelling before then
-            // returns to normal; true sends the cancel through "LeaveFixedCurrentLoopPage".
-            object retNorm = this.Controller.GetObject("IsReturnToNormalAbortRemoved");
-            if (retNorm == null)
+            // The flag is not set until the first good write, so cancelling before then returns to
+            // normal; true sends the cancel through "LeaveFixedCurrentLoopPage".
+            bool currentModified = this.IsFlagSet("IsReturnToNormalAbortRemoved");
+            if (currentModified)
+            {
+                this.Wizard.AddMethodPage("LeaveFixedCurrentLoopPage");
+                callback();
+            }
+            else
             {
                 this.Wizard.AddMethodPage("ReturnToNormalAbortPage");
                 callback();
-                return;
-            }
-
-            bool currentModified;
-            // A value that fails to parse leaves currentModified false and takes the
-            // return-to-normal path.
-            bool.TryParse(retNorm.ToString(), out currentModified);
-            if (currentModified)
-            {
-                this.Wizard.AddMethodPage("LeaveFixedCurrentLoopPage");
-                callback();
-            }
-            else
-            {
-                this.Wizard.AddMethodPage("ReturnToNormalAbortPage");
-                callback();
             }
 
         }
